The database login dialog can only store what is typed: there is no way to find out whether the server and port are right before pressing OK, so a typo only shows up later when the program fails to connect. Add a way to check from the dialog that something on the entered server accepts a connection on the entered port, without saving anything or closing the dialog. The port check should also stop accepting numbers no server can listen on, such as 0, negative values or anything above 65535, both when testing and when saving.

Today the dialog has two buttons. OK runs btnOK_Click, which trims the port text, hands it to Int32.TryParse and, on success, copies server, port, user name and password into vLogin, calls vLogin.Save, sets DialogResult to OK and closes. Cancel closes through its designer-set DialogResult. Nothing in between lets the user learn whether the values are usable. The only feedback is the single "The port must be a number." message, and that is about the format of one field rather than about reaching a server.

The gap matters because this dialog is where the connection details are entered, and the program probably first uses them much later, when it loads or imports data. A wrong host name or port is stored by Save and only surfaces then, far from the form where it could be fixed. A check button inside the dialog closes that loop while the user still has the fields in front of them.

There is a second, smaller weakness in the same parsing. TryParse accepts any Int32. With " 70000 " in the port box, the present code parses 70000, stores it in vLogin.Port, saves and closes with DialogResult.OK. The same happens for "-1" and for "0". None of these can name a TCP port a server listens on: ports run from 1 to 65535, and 0 only means "let the system pick". Since the new check has to hand a port to a socket, which rejects such values anyway, the sensible thing is to validate the range once and use that validation for both buttons.

So I move the parsing out of btnOK_Click into a private TryGetPort that keeps the existing Trim and TryParse with the same "The port must be a number." text, and then rejects values at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort with "The port must be between 1 and 65535.", built from those constants. Both messages show through MessageBox.Show as before, and the method returns false. btnOK_Click calls it and returns early on false, so DialogResult stays None, the form stays open and vLogin keeps its old values, exactly as the old early return did. With "70000" the new OK path shows the range message and does not touch vLogin; with "54a" it shows the same number message as today; with " 5432 " it still parses to 5432 and saves.

For the check itself I add a Test button between OK and Cancel. OK sits at x 12 and Cancel at x 205, both 75 wide at y 118, so a third 75-wide button at x 109 fits in the gap without resizing the 292-wide client area. I give it TabIndex 10 and move Cancel to 11 so tabbing goes OK, Test, Cancel in screen order. It gets no DialogResult in the designer, so clicking it never closes the dialog, and it is not the AcceptButton, so Enter still means OK.

What the test should do is the main design choice. The project talks to PostgreSQL, and the ideal check would open a real database connection with the entered credentials. But this form uses no database client library, only Windows Forms and SSLibrary, and I do not want to tie the dialog to whatever the rest of the program probably uses for connections. A plain TCP connection from System.Net.Sockets answers the most common mistakes, a mistyped host or port, with only the standard library. The success message states that the user name and password are not checked, so nobody reads more into it than it proves.

Another option would be to have Test write into vLogin and reuse whatever connect code exists elsewhere. That would break the contract the file header describes, that vLogin is written only by a successful OK, and Cancel after a test would then leave changed values behind. The test therefore reads the text boxes directly, trims the server the same way OK does, and never assigns to vLogin or calls Save.

The connection uses TcpClient.BeginConnect with the host name and port and waits on the async handle for at most ConnectTimeoutMs, which I set to 5000 milliseconds. A synchronous Connect to an unreachable address can block for a long time on the UI thread, and a fixed upper bound keeps the dialog responsive enough. If the wait times out the helper returns false; if it completes, EndConnect either succeeds or throws SocketException for a refusal or a name that cannot be resolved, which is caught and also returns false. SocketException is the only exception I catch, because a bad port can no longer get this far. The client is closed in a finally block in every case, so a pending attempt after a timeout is abandoned rather than left open.

While the test runs I switch Cursor.Current to the wait cursor and restore the previous cursor in a finally block, so the cursor returns even if a MessageBox or the connect attempt throws something unexpected. The message boxes are shown inside that try, which is fine because the cursor change only needs to cover the wait.

Edge cases: an empty server box gets "Enter a server to test." before any parsing, since connecting to an empty host name is meaningless. An invalid port goes through TryGetPort and shows the same messages OK would show, so the two buttons never disagree about what is acceptable. A server that refuses the connection quickly and one that never answers both end in the failure message, which names the server and port and says the test waits at most five seconds, so it does not claim a timeout when the refusal was immediate. A host that resolves to several addresses is handled by BeginConnect itself.

Two things a caller can notice change. OK now refuses ports outside 1 to 65535 with a new message, where it used to save them. And the form has one more button. The constructor is untouched, so creating the dialog with new fclsDBLogin(), as the main form's load and import menu and the settings tests do, still fills the boxes from vLogin the same way, and a successful OK still ends with DialogResult.OK after Save.

Comments need care. The file header says vLogin is written only by a successful OK; that stays true, and I extend it to say Test only tries a TCP connection and never writes vLogin. The summary on btnOK_Click said a port that is not a number keeps the form open; it now also names the range. The comment about Trim and TryParse moves with the code into TryGetPort, and the comment about DialogResult staying None stays at the early return in btnOK_Click where it still holds.

For tests, the useful cases are the port boundaries: "0" and "65536" must be rejected and leave vLogin unchanged, "1" and "65535" must be accepted, and " 5432 " must still save 5432. Because the message boxes are modal, such tests probably have to drive the private methods or avoid the rejected paths, which still has to be checked against how the existing settings tests are set up. The network test itself is better checked by hand against a local listener than in an automated suite.

@@ -3,11 +3,15 @@
  * copies vLogin's server, port, user name and password into the text boxes. OK parses the port,
  * writes all four values back to vLogin, calls its Save and closes with DialogResult.OK. Cancel
  * closes through the button's designer-set DialogResult.Cancel and leaves vLogin untouched, so
- * vLogin is read once on construction and written only by a successful OK.
+ * vLogin is read once on construction and written only by a successful OK. Test checks only
+ * that something accepts a TCP connection on the entered server and port; it never writes
+ * vLogin and leaves the form open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using SSLibrary;
 
@@ -57,6 +61,14 @@
         /// Button that stores the credentials.
         /// </summary>
         private System.Windows.Forms.Button btnOK;
+        /// <summary>
+        /// Button that checks whether the server accepts a connection on the port.
+        /// </summary>
+        private System.Windows.Forms.Button btnTest;
+        /// <summary>
+        /// How long, in milliseconds, the test waits for the server to accept a connection.
+        /// </summary>
+        private const int ConnectTimeoutMs = 5000;
         /// <summary>
         /// Button for cancelling form.
         /// </summary>
@@ -122,6 +134,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -200,13 +213,23 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(109, 118);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 23);
+            this.btnTest.TabIndex = 10;
+            this.btnTest.Text = "Test";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(205, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -226,6 +249,7 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -243,8 +267,8 @@
 
         #region Event Methods
         /// <summary>
-        /// Stores the credentials in vLogin and saves them; a port that is not a number
-        /// keeps the form open.
+        /// Stores the credentials in vLogin and saves them; a port that is not a number, or
+        /// is not between 1 and 65535, keeps the form open.
         /// </summary>
         /// <param name="sender">The button that was clicked.</param>
         /// <param name="e">Event parameters for btn click.</param>
@@ -252,11 +276,8 @@
         {
             int iPort;
 
-            // Trim lets a value like " 5432 " parse to 5432. TryParse returns false instead of
-            // throwing for empty text, non-digits such as "54a" or values outside Int32.
-            if (!Int32.TryParse(txtPort.Text.Trim(), out iPort))
-            {
-                MessageBox.Show("The port must be a number.");
+            if (!TryGetPort(out iPort))
+            {
                 // DialogResult stays None, so the form remains open and vLogin keeps its old
                 // values.
                 return;
@@ -272,6 +293,103 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks whether the entered server accepts a TCP connection on the entered port.
+        /// Neither vLogin nor DialogResult is changed, so the form stays open.
+        /// </summary>
+        /// <param name="sender">The button that was clicked.</param>
+        /// <param name="e">Event parameters for btn click.</param>
+        private void btnTest_Click(object sender, System.EventArgs e)
+        {
+            int iPort;
+            string sServer = txtServer.Text.Trim();
+
+            if (sServer.Length == 0)
+            {
+                MessageBox.Show("Enter a server to test.");
+                return;
+            }
+            if (!TryGetPort(out iPort))
+            {
+                return;
+            }
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (CanReachServer(sServer, iPort))
+                {
+                    MessageBox.Show(String.Format("The server {0} accepted a connection on port {1}. " +
+                        "The user name and password are not checked by this test.", sServer, iPort));
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("The server {0} could not be reached on port {1}; " +
+                        "the test waits at most {2} seconds.", sServer, iPort, ConnectTimeoutMs / 1000));
+                }
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the port from txtPort and tells the user when it cannot be used.
+        /// </summary>
+        /// <param name="iPort">The parsed port when the method returns true.</param>
+        /// <returns>True when the text is a whole number from 1 to 65535.</returns>
+        private bool TryGetPort(out int iPort)
+        {
+            // Trim lets a value like " 5432 " parse to 5432. TryParse returns false instead of
+            // throwing for empty text, non-digits such as "54a" or values outside Int32.
+            if (!Int32.TryParse(txtPort.Text.Trim(), out iPort))
+            {
+                MessageBox.Show("The port must be a number.");
+                return false;
+            }
+            // Port 0 only asks the system for any free port and TCP ports end at MaxPort, so
+            // no value outside 1 to MaxPort can reach a server.
+            if (iPort <= IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+            {
+                MessageBox.Show(String.Format("The port must be between {0} and {1}.",
+                    IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries a TCP connection, waiting at most ConnectTimeoutMs for it to be accepted.
+        /// </summary>
+        /// <param name="sServer">Host name or address of the server.</param>
+        /// <param name="iPort">Port from 1 to 65535.</param>
+        /// <returns>True when the connection was accepted in time.</returns>
+        private static bool CanReachServer(string sServer, int iPort)
+        {
+            TcpClient oClient = new TcpClient();
+            try
+            {
+                IAsyncResult oResult = oClient.BeginConnect(sServer, iPort, null, null);
+                if (!oResult.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, false))
+                {
+                    return false;
+                }
+                // EndConnect throws for a refused connection or a name that cannot be resolved.
+                oClient.EndConnect(oResult);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Closing also abandons an attempt that is still pending after a timeout.
+                oClient.Close();
+            }
+        }
         #endregion
     }
 }
